Formatting a TimeSpan as words always writes every positive component, so a span of several days also shows hours, minutes and seconds down to a tenth. In a status line or table column that is far more detail than anyone needs, and callers can only cut the finished text apart themselves. Callers should be able to say how many components they want at most, counted from the largest non-zero one, with the smaller ones left out and not rounded in. A limit below one should be rejected as an invalid argument. Calls that give no limit must return what they return today.

FormatTimeSpan takes nothing but the span. It builds its result by testing Days, Hours and Minutes in turn, appending each one that is greater than zero, and then goes on to the seconds. Each test looks only at its own component, so nothing in the method knows how much has already been written. A caller that wants a short text has no way to ask for one, and splitting the result on spaces outside would be fragile, because the unit words come from resource strings and could themselves contain spaces.

The need is a cap on the number of written components, and the method already works from the largest unit to the smallest, which is the order a cap wants. So I add an overload with an Int32 maximumComponents and keep a counter, remainingComponents, that goes down each time a day, hour or minute component is appended. Hours and minutes are only considered while the counter is above zero, and once it is used up after the minutes the method returns before it reaches the seconds. Days need no check, since the limit is at least one at that point.

I considered letting the caller name the smallest unit to show instead. That reads well for long spans but badly for short ones: asking for hours would turn forty seconds into an empty text unless a special case were added. Counting from the largest non-zero component always leaves something to say whenever there is a positive component to write. I also prefer an overload to an optional parameter, because the one-argument signature then stays in place for assemblies already compiled against it. That overload now passes 4, one for each of days, hours, minutes and seconds.

Take a span of 1 day, 2 hours, 3 minutes and 4 seconds, and suppose the unit words are "day", "hour", "minute" and "second" with "s" as the plural suffix. Today the only possible result is "1 day 2 hours 3 minutes 4 seconds". With a limit of 2, days take the counter from 2 to 1 and hours take it to 0, the minutes test fails, and the early return trims the trailing space to give "1 day 2 hours". Without a limit the counter starts at 4 and still stands at 1 after the minutes, so the early return is never taken and the seconds follow as before.

Zero components do not use up the limit. For 1 day and 5 minutes with a limit of 2, the hours test fails without touching the counter, and the result is "1 day 5 minutes". I think that is what a reader expects from the two largest parts that exist. What is left out is dropped, not rounded: 1 hour 59 minutes with a limit of 1 gives "1 hour". Rounding would have to carry across units and could claim more time than has passed, so the documentation comment says plainly that it does not happen.

A limit of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException. That check comes first, ahead of the comparison with TimeSpan.MinValue, so a wrong limit fails for every span and not only for ordinary ones. With a valid limit the fixed texts are returned whatever the number is. The header comment says that each positive component is written, which is no longer the whole truth, so it needs a sentence about the limit.

Tests should pin down the four-component span with limits 1 to 4, and that limit 4 equals the call without one. They should also cover the skipped zero hours, 59 minutes not being rounded up, a minute plus a fraction of a second with limit 1 giving only the minute, TimeSpan.MaxValue with a limit, and the exception for 0 and for a negative number.

@@ -1,7 +1,8 @@
 /*
  * Formats a TimeSpan as words taken from resource strings. The minimum, maximum and zero values
  * get fixed texts. Otherwise each positive day, hour and minute component is written with a plural
- * suffix when it is not 1, and seconds carry one rounded tenths digit.
+ * suffix when it is not 1, and seconds carry one rounded tenths digit. A caller can limit how
+ * many components are written; the smaller ones are then left out without rounding.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,24 @@
 	public static class TimeSpanExtensions {
 
 		public static String FormatTimeSpan( this TimeSpan timeSpan ) {
+			// Days, hours, minutes and seconds: with room for all four nothing is left out.
+			return timeSpan.FormatTimeSpan( 4 );
+		}
+
+		/// <summary>
+		/// Formats a TimeSpan as words, writing at most the given number of components.
+		/// </summary>
+		/// <param name="timeSpan">The time span to format.</param>
+		/// <param name="maximumComponents">
+		/// The number of components to write at most, at least 1. Counting starts at the largest
+		/// component that is not zero, and zero components in between do not count. Smaller
+		/// components beyond the limit are dropped, not rounded.
+		/// </param>
+		public static String FormatTimeSpan( this TimeSpan timeSpan, Int32 maximumComponents ) {
+			if( maximumComponents < 1 ) {
+				throw new ArgumentOutOfRangeException( "maximumComponents", maximumComponents, "At least one component must be allowed." );
+			}
+			var remainingComponents = maximumComponents;
 			if( timeSpan == TimeSpan.MinValue ) {
 				return ApplicationResources.TimeSpanMinimum;
 			}
@@ -24,12 +43,19 @@
 			var resultString = new StringBuilder();
 			if( timeSpan.Days > 0 ) {
 				resultString.AppendFormat( CultureInfo.InvariantCulture, "{0} {1}{2} ", timeSpan.Days, ApplicationResources.TimeSpanDaysString, timeSpan.Days != 1 ? ApplicationResources.TimeSpanPluralizingS : String.Empty );
+				remainingComponents--;
 			}
-			if( timeSpan.Hours > 0 ) {
+			if( remainingComponents > 0 && timeSpan.Hours > 0 ) {
 				resultString.AppendFormat( CultureInfo.InvariantCulture, "{0} {1}{2} ", timeSpan.Hours, ApplicationResources.TimeSpanHoursString, timeSpan.Hours != 1 ? ApplicationResources.TimeSpanPluralizingS : String.Empty );
+				remainingComponents--;
 			}
-			if( timeSpan.Minutes > 0 ) {
+			if( remainingComponents > 0 && timeSpan.Minutes > 0 ) {
 				resultString.AppendFormat( CultureInfo.InvariantCulture, "{0} {1}{2} ", timeSpan.Minutes, ApplicationResources.TimeSpanMinutesString, timeSpan.Minutes != 1 ? ApplicationResources.TimeSpanPluralizingS : String.Empty );
+				remainingComponents--;
+			}
+			if( remainingComponents == 0 ) {
+				// The limit is used up, so seconds and their fraction are left out.
+				return resultString.ToString().Trim();
 			}
 			var decimalPlaceDisplayed = false;
 			if( timeSpan.Seconds > 0 ) {
